The bubble shield gives no sign that it is about to run out. The aura looks the same from the moment it appears until it vanishes, so a player who jumps towards an obstacle in the last moments cannot tell whether the shield will still be up on landing.

Make the aura visibly signal that its end is near, with more urgency as the end approaches, and make the signal tunable in the Inspector. The total length of the power must not change, breaking must keep working right to the end, and a reset or a new activation must never leave the aura invisible.

CommonRoutine activates protectorAura, waits once for the skin's powerDurationValue, plays the breakBubble clip and deactivates the aura. Between those two points nothing on screen changes. The breakBubble clip is the only cue that the power is over, and it plays just as the aura goes away, so it cannot help anyone plan a jump.

This matters because player.isBreaking is cleared right after the aura is switched off, and that flag is what makes CanJumpToBlock say yes straight away. A jump that is fine with the shield may be a bad one a moment later. The player has to guess, and since the length comes from the skin's market item, it can probably differ from skin to skin, which makes counting in one's head unreliable.

What I want is a blink over the last stretch of the existing duration, speeding up towards the end. I do not want to add time for it. The warning has to be carved out of powerDurationValue, because lengthening the power would change game balance and, in online games, how long each side considers the shield to be up.

The obvious way to blink is to toggle protectorAura.SetActive, as the routine already does at its start and end. I decide against it. The active state of that object currently means that the power is showing, and the power tests read protectorAura.activeSelf being false as the condition for this power. If the object went inactive on every hidden phase, that condition could hold while the shield is still running. Toggling the enabled flag of the MeshRenderer hides the same surface and leaves the active state alone.

The renderer is already a requirement: CommonRoutine assigns auraMat through GetComponent on it, and the host setup adds a MeshRenderer to protectorAura for this component. So I keep the reference that CommonRoutine fetches in a private field. ResetPower is different, since today it only needs the GameObject and may run before the power was ever used. The helper that switches visibility therefore does nothing while no renderer has been fetched, so a reset that works now does not start to throw.

The second choice is how to keep time. A chain of short WaitForSeconds calls, one for each blink phase, would look natural, but each one resumes on the first frame after its delay, so the overshoots add up and the power drifts longer, worst on slow devices. Instead I take the end time from Time.time once, before the steady wait, and let the blink loop check it every frame. Only the last check can overshoot, and by at most about a frame, which is the same kind of slack the single wait has today. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses the warning as well.

For a powerDurationValue of 4, the present lines show a steady aura for 4 s after the initial 0.2 s, then remove it. With a default warning of 1 s, the new lines wait 3 s and then blink until the 4 s mark. Ignoring frame rounding, the aura hides at 3 s, returns at 3.2 s, hides again at 3.38 s and returns at about 3.54 s, because the gap shrinks from 0.2 s towards 0.1 s as the remaining share drops. The whole routine still takes about 4.2 s.

A short power needs care. With a duration of 1 and a fixed warning of 1 s, the aura would blink from its first moment and never look like a shield at all. I cap the warning at half the duration, so that case gives half a second of steady aura and half a second of blinking. A duration of 0 gives a warning of 0, the blink is skipped, and what remains is a zero-length wait, as now. The same skip lets a designer turn the warning off by setting its length to 0, and it also keeps the division by the warning length safe.

The blink can end on a hidden phase, so the renderer has to be switched back on somewhere. I do it after protectorAura is deactivated, not before, so that the aura cannot flash up for a frame at the very end. ResetPower needs the same treatment: StopAllCoroutines can cut the blink off at any point, including a hidden one, and the nested routine is stopped along with its parent because both run on this component. I also switch the renderer on when CommonRoutine starts, so every activation begins from a known state whatever happened before.

Nothing about the rules of the power should depend on the blink. player.isBreaking stays true through the hidden phases, and I say so in a comment, because somebody reading a disabled renderer could easily take it for a shield that is off. The existing order at the end, clip first, then the aura, then the flags, also stays.

ReceiveExecutePower starts the same CommonRoutine, so an opponent's shield blinks in the same way without any new message. I think that is right: the other side gains the same reading of when the shield ends, and each client works it out from the skin's duration. No data sent over the socket has to change.

The three tuning values become public fields with defaults, next to auraMat, and Range attributes keep them sensible. Existing prefabs hold no value for them, so they should pick up the defaults. It still has to be checked on the real prefab whether the aura has child renderers or particles; those would not blink, since only the MeshRenderer on protectorAura is toggled.

A play mode test should pin down a few things. With a duration of 4, the renderer stays enabled until about 3 s, toggles several times after that, and activeSelf stays true until about 4 s while player.isBreaking stays true too. Calling ResetPower during a hidden phase should leave the object inactive and the renderer enabled. A duration of 1 should show a steady aura for the first half second, and a warning length of 0 should never disable the renderer.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed shield power: CommonRoutine shows protectorAura with auraMat for the skin's
- * powerDurationValue seconds and keeps player.isBreaking true meanwhile. As a result, jumps are
+ * powerDurationValue seconds and keeps player.isBreaking true meanwhile. Over the last
+ * auraWarningTime seconds the aura blinks faster and faster to warn that the power is about to
+ * end; the warning is part of the duration, not added to it. While the power lasts, jumps are
  * always allowed and break blocks or remove obstacles on landing. ExecuteKame sends the start over
  * the socket in OnlineChallenge games, waits for CommonRoutine, then ends and resets the power,
  * while ReceiveExecutePower only runs CommonRoutine. ResetPower stops the routine early and clears
@@ -16,10 +18,25 @@
     public GameObject protectorAura;
     public Material auraMat;
 
+    // Seconds at the end of the power during which the aura blinks. 0 turns the warning off.
+    [Range(0f, 3f)]
+    public float auraWarningTime = 1f;
+    // Seconds between two blink changes when the warning starts.
+    [Range(0.02f, 0.5f)]
+    public float slowBlinkInterval = 0.2f;
+    // Seconds between two blink changes just before the power ends.
+    [Range(0.02f, 0.5f)]
+    public float fastBlinkInterval = 0.1f;
+
+    // Set by CommonRoutine, so it is null until the power has been used once.
+    private MeshRenderer auraRenderer;
+
     public override void ResetPower()
     {
         StopAllCoroutines();
         protectorAura.SetActive(false);
+        // The blinking may have been stopped while the aura was hidden.
+        SetAuraVisible(true);
         player.isBreaking = false;
         player.canswipe = true;
 
@@ -44,7 +61,9 @@
     public IEnumerator CommonRoutine()
     {
         AudioManager.instance.PlayClip(ClipCategoryName.Characters.ToString(), ClipClips.createBubble.ToString());
-        protectorAura.GetComponent<MeshRenderer>().material = auraMat;
+        auraRenderer = protectorAura.GetComponent<MeshRenderer>();
+        auraRenderer.material = auraMat;
+        SetAuraVisible(true);
 
         player.isBreaking = true;
         // Swiping is blocked only for the first 0.2 s, before the aura appears; breaking stays on
@@ -55,12 +74,25 @@
         player.canswipe = true;
 
         protectorAura.SetActive(true);
-        // Example: a powerDurationValue of 4 keeps the aura up for 4 s, so the whole routine takes
-        // about 4.2 s.
-        yield return new WaitForSeconds(MarketController.instance.GetItemByID(player.skinID).powerDurationValue);
+
+        float duration = MarketController.instance.GetItemByID(player.skinID).powerDurationValue;
+        float warningTime = GetAuraWarningTime(duration);
+        float endTime = Time.time + duration;
+
+        // Example: a powerDurationValue of 4 with an auraWarningTime of 1 gives 3 s of steady aura
+        // and 1 s of blinking, so the whole routine takes about 4.2 s.
+        yield return new WaitForSeconds(duration - warningTime);
+
+        if (warningTime > 0f)
+        {
+            yield return StartCoroutine(BlinkAura(endTime, warningTime));
+        }
+
         AudioManager.instance.PlayClip(ClipCategoryName.Characters.ToString(), ClipClips.breakBubble.ToString());
 
         protectorAura.SetActive(false);
+        // Only after the aura is inactive, so that it does not flash up at the very end.
+        SetAuraVisible(true);
 
         player.isBreaking = false;
         player.canswipe = true;
@@ -71,6 +103,45 @@
         base.ReceiveExecutePower();
 
         StartCoroutine("CommonRoutine");
+    }
+
+    float GetAuraWarningTime(float duration)
+    {
+        // At most half of the power is spent blinking, so a short one still starts with a steady
+        // aura.
+        return Mathf.Max(0f, Mathf.Min(auraWarningTime, duration * 0.5f));
+    }
+
+    // Blinks the aura until endTime. The player keeps breaking during the hidden phases too.
+    IEnumerator BlinkAura(float endTime, float warningTime)
+    {
+        bool visible = true;
+        float nextChange = Time.time;
+
+        // Checked against a fixed end time every frame, so the blinks cannot add up to a longer
+        // power.
+        while (Time.time < endTime)
+        {
+            if (Time.time >= nextChange)
+            {
+                visible = !visible;
+                SetAuraVisible(visible);
+
+                // Goes from 1 when the warning starts to 0 when the power ends.
+                float remaining = (endTime - Time.time) / warningTime;
+                nextChange = Time.time + Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining);
+            }
+
+            yield return null;
+        }
+    }
+
+    // Switches only the renderer: protectorAura stays active for as long as the power lasts.
+    void SetAuraVisible(bool visible)
+    {
+        if (auraRenderer == null) return;
+
+        auraRenderer.enabled = visible;
     }
 
     public override bool CanJumpToBlock()
